The multimedia tests only ever drive one sound or one music track at a time. Nothing checks what happens when two sounds play together from the shared pool, or when two music tracks play side by side. A sound's Stop that silenced every stream, or a Pause that froze all music, would pass every test today. I want coverage for several media playing at once: stopping one sound leaves the other sound playing, and pausing one music track leaves the other running. The private-state lookups should also be easy to reuse in these new cases.

The sound test reads the SoundPool behind MonoDroidSound by reflection from a private static property named Pool. The comment next to it notes the consequence: one SoundPool serves every MonoDroidSound, and its PlayingStreams shows what is really playing. Yet the test only creates one Sound. It checks that PlayingStreams reaches one entry after Play and zero after Stop, which cannot show whether Stop acts on that sound's own stream or on the pool as a whole. With a single stream, both give the same count.

Music has the matching gap. The lifecycle test reads a private instance field, nativePlayer, so each Music probably owns its own MediaPlayer. The second test does create two musics, but the first has already played to its end before the looping one starts. Nothing pauses one music while another plays and then checks that the other keeps moving. If Pause reached through some shared state, every present assertion would still hold.

So the need is two cases about media running at the same time. One plays two sounds from the shared pool and stops one of them. The other plays two musics and pauses one. Both expected outcomes follow from the comments already in the file: separate streams in one pool, and a separate MediaPlayer per music.

Both new cases need the same reflection the existing tests use. The Pool lookup is spelled out inline in the sound test and the nativePlayer lookup inline in the lifecycle test. Writing each a second time would leave the property name, field name and binding flags in several places. I move each into a small private static helper next to Wait, one returning the SoundPool and one taking a Music and returning its MediaPlayer. The two existing call sites use them too, so the reflection strings live in one place. The existing tests do exactly what they did before: same cast, same flags, same GetValue argument. The comment above the pool line still describes what is read, so it stays.

I considered making the existing sound test play a second sound instead of writing a new test. That test already checks looping, stopping and ending by itself, and its final checks of the 0.2 s Length and an empty pool would become harder to read with a second stream in the middle. A separate test keeps each failure specific. The same goes for music: the lifecycle test samples IsPlaying around PerformPause and PerformResume, and mixing a second player into that sequence would blur which call changed what.

The sound case creates two Sounds from "TestSound" inside the start callback, the same way the existing test creates its one. It then waits for PendingUiActionCount to drop to zero, since the pool reports loaded samples on the UI thread. Both sounds are set to loop before Play. This matters: the sample is 0.2 s long, and without looping the second sound could end on its own while the test is still looking at it, and a count of zero would be ambiguous.

After both Play calls the test waits until PlayingStreams.Length is 2. It then stops the first sound and waits until the length is 1. It uses RunUntil, as the existing test does, rather than asserting at once, because the stream change may only show after the UI work runs.

To make sure the remaining stream is not just on its way out, the test waits 300 ms, longer than the 0.2 s sample, and asserts a single stream. It then checks that the first sound's State is Stopped and the second's is Playing. Stopping the second sound and waiting for zero streams leaves the pool clean before QuitProgram. After quitting, the test asserts both objects are MonoDroidSound and the pool is empty, mirroring the checks the existing sound test makes after quitting.

Here is how the sound case separates a correct Stop from a broken one. The counts follow two looping sounds. With per-stream stops, PlayingStreams.Length goes 2, then 1 after first.Stop, and is still 1 after the 300 ms wait. If Stop cleared the whole pool, the length would jump from 2 to 0. RunUntil waiting for 1 would then return false and the Assert.True would fail.

The music case creates two musics from "TestMusic" and plays both in the start callback. It waits until both report MediaState.Playing, then reads each MediaPlayer through the new helper. It pauses the first, records both TimePlayed values, and waits for the second's TimePlayed to differ from its recorded value. I compare with inequality, as the looping check in the second test does, rather than with greater-than. Music loops by default there, and the track is only 0.5 s long, so the second player's position can wrap back past its recorded value. A greater-than check would then be flaky.

After a further 150 ms the first music's TimePlayed must still equal the value taken at the pause, and the second must still be Playing. I avoid asserting a paused State, because the file never uses one and I would only be guessing at the enum. The frozen TimePlayed, together with IsPlaying on the native player, says the same thing in terms the file already relies on.

The IsPlaying values of both players are sampled before the musics are stopped, and asserted together after QuitProgram, the way the lifecycle test handles its samples. The expected pair is false for the paused first player and true for the second. The test also asserts the two players are not the same instance, which pins the one-player-per-music assumption the pause check rests on. Both musics are stopped before QuitProgram so neither is left playing.

Again the values separate the cases. Pause the first music while TimePlayed is, say, 0.2, and the second runs on from its own position. The first stays at 0.2 through the 150 ms wait while the second changes, giving IsPlaying samples of false and true. If Pause froze both, the second's TimePlayed would never change. RunUntil would return false and the Assert.True would fail.

Finally, the class summary only says that SoundPool and MediaPlayer keep the play state. I add a sentence stating that several sounds share one SoundPool while every music owns its own MediaPlayer. This is the shape both new tests rely on, and the place a reader looks first.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// Sound, music and video of the running program, from the tests' content list. The Android
-	/// stand-in has no sound device: its SoundPool and MediaPlayer keep the play state.
+	/// stand-in has no sound device: its SoundPool and MediaPlayer keep the play state. Several
+	/// sounds share one SoundPool, while every music owns its own MediaPlayer.
 	/// </summary>
 	public class MultimediaTests
 	{
@@ -35,6 +36,24 @@
 			AndroidHost.RunUntil(() => watch.ElapsedMilliseconds >= milliseconds);
 		}
 
+		/// <summary>
+		/// The SoundPool behind every MonoDroidSound, read from its private static Pool property.
+		/// </summary>
+		private static SoundPool GetSoundPool()
+		{
+			return (SoundPool)typeof(MonoDroidSound).GetProperty("Pool", BindingFlags.NonPublic |
+				BindingFlags.Static).GetValue(null);
+		}
+
+		/// <summary>
+		/// The MediaPlayer behind a MonoDroidMusic, read from its private nativePlayer field.
+		/// </summary>
+		private static MediaPlayer GetNativePlayer(Music music)
+		{
+			return (MediaPlayer)typeof(MonoDroidMusic).GetField("nativePlayer", BindingFlags.NonPublic |
+				BindingFlags.Instance).GetValue(music);
+		}
+
 		[Fact]
 		public void SoundFromContentPlaysInTheSoundPoolLoopsAndStops()
 		{
@@ -42,8 +61,7 @@
 			MonoDroidActivity activity = ContentTests.StartProgram(() => sound = Sound.Create("TestSound"));
 			// Pool is a private static property, so one SoundPool serves every MonoDroidSound; its
 			// PlayingStreams shows what is really playing.
-			var pool = (SoundPool)typeof(MonoDroidSound).GetProperty("Pool", BindingFlags.NonPublic | BindingFlags.Static).
-				GetValue(null);
+			var pool = GetSoundPool();
 			// The pool reports the loaded sample on the UI thread.
 			Assert.True(AndroidHost.RunUntil(() => Android.App.Application.PendingUiActionCount == 0));
 
@@ -73,6 +91,43 @@
 		}
 
 		[Fact]
+		public void TwoSoundsShareThePoolAndStopIndependently()
+		{
+			Sound first = null;
+			Sound second = null;
+			MonoDroidActivity activity = ContentTests.StartProgram(() =>
+			{
+				first = Sound.Create("TestSound");
+				second = Sound.Create("TestSound");
+			});
+			var pool = GetSoundPool();
+			// The pool reports the loaded samples on the UI thread.
+			Assert.True(AndroidHost.RunUntil(() => Android.App.Application.PendingUiActionCount == 0));
+
+			// Both sounds loop, so neither can end by itself while the other one is checked.
+			first.Looping = true;
+			second.Looping = true;
+			first.Play();
+			second.Play();
+			// Each sound gets its own stream in the one shared pool.
+			Assert.True(AndroidHost.RunUntil(() => pool.PlayingStreams.Length == 2));
+			first.Stop();
+			Assert.True(AndroidHost.RunUntil(() => pool.PlayingStreams.Length == 1));
+			// Longer than the 0.2 s sample later, the second sound's stream is still the only one.
+			Wait(300);
+			Assert.Single(pool.PlayingStreams);
+			Assert.Equal(MediaState.Stopped, first.State);
+			Assert.Equal(MediaState.Playing, second.State);
+			second.Stop();
+			Assert.True(AndroidHost.RunUntil(() => pool.PlayingStreams.Length == 0));
+			ContentTests.QuitProgram(activity);
+
+			Assert.IsType<MonoDroidSound>(first);
+			Assert.IsType<MonoDroidSound>(second);
+			Assert.Empty(pool.PlayingStreams);
+		}
+
+		[Fact]
 		public void MusicPlaysPausesStopsEndsLoopsAndPausesWithTheActivity()
 		{
 			Music music = null;
@@ -138,8 +193,7 @@
 			Assert.True(AndroidHost.RunUntil(() => music.State == MediaState.Playing));
 			// nativePlayer is the private MediaPlayer behind the Music; its IsPlaying shows what
 			// the lifecycle calls did to playback.
-			var player = (MediaPlayer)typeof(MonoDroidMusic).GetField("nativePlayer", BindingFlags.NonPublic |
-				BindingFlags.Instance).GetValue(music);
+			var player = GetNativePlayer(music);
 			music.Stop();
 			activity.PerformPause();
 			activity.PerformRestart();
@@ -180,6 +234,45 @@
 		}
 
 		[Fact]
+		public void PausingOneMusicLeavesAnotherPlaying()
+		{
+			Music first = null;
+			Music second = null;
+			MonoDroidActivity activity = ContentTests.StartProgram(() =>
+			{
+				first = Music.Create("TestMusic");
+				second = Music.Create("TestMusic");
+				first.Play();
+				second.Play();
+			});
+			Assert.True(AndroidHost.RunUntil(() =>
+				first.State == MediaState.Playing && second.State == MediaState.Playing));
+			// Each music owns its own MediaPlayer, unlike sounds, which share one pool.
+			var firstPlayer = GetNativePlayer(first);
+			var secondPlayer = GetNativePlayer(second);
+
+			first.Pause();
+			float firstPausedAt = first.TimePlayed;
+			float secondAtPause = second.TimePlayed;
+			// Both loop by default, so the 0.5 s track of the second one may wrap around; the test
+			// only asks that its TimePlayed moves.
+			Assert.True(AndroidHost.RunUntil(() => second.TimePlayed != secondAtPause));
+			Wait(150);
+			Assert.Equal(firstPausedAt, first.TimePlayed);
+			Assert.Equal(MediaState.Playing, second.State);
+			// As in the lifecycle test, the IsPlaying values are sampled here and asserted after
+			// QuitProgram.
+			bool firstPlays = firstPlayer.IsPlaying;
+			bool secondPlays = secondPlayer.IsPlaying;
+			first.Stop();
+			second.Stop();
+			ContentTests.QuitProgram(activity);
+
+			Assert.NotSame(firstPlayer, secondPlayer);
+			Assert.Equal(new[] { false, true }, new[] { firstPlays, secondPlays });
+		}
+
+		[Fact]
 		public void VideoReportsThatItCannotPlayOnThisPlatform()
 		{
 			Video video = null;
